The info panel marks each stat with its change at the next level, but the suffix always carries a literal plus sign. Any stat that goes down on upgrade reads wrongly. A shorter cooldown shows something like " (+-0.5)", and a higher energy cost shows " (+-2)". Damage is shown to one decimal, so a tiny damage change shows as " (+0)", which looks like a change that is not there. The suffix should carry the true direction of the change, as " (+5)" or " (-0.5)". A change too small to show at the stat's precision should get no suffix at all.

The next-level hint is built by NextLvlFormat. It compares the current value with the next one and returns an empty string when they are equal. Otherwise it formats newData - data into one of two templates, NEXT_LVL_FORMAT, which is " (+{0})", or NEXT_LVL_F_FORMAT, which is " (+{0:0.#})". The plus sign is hard-coded into both templates, but the number fed into them is signed. Every improvement that lowers a number therefore comes out with both signs next to each other.

This case is common. A cooldown that drops from 2 to 1.5 on upgrade gives a difference of -0.5, and the present code renders it as " (+-0.5)". The miner case shows the same problem with energy. It negates energyPerCycle for the current and next level alike, so a level that uses 5 instead of 3 goes from -3 to -5. The difference is -2 and the text is " (+-2)". The comment there says the negation makes the difference compare like with like, and it does, but the formatting then spoils it.

There is a second, smaller symptom in the one-decimal template. The comment on the weapon cases says damage alone uses that format. If damage moves by something like 0.04, "0.#" rounds it to "0", and the player sees " (+0)". That suffix says "this changes" and "by nothing" at the same time. For a negative change of that size the result is worse still: a leading minus on a zero, or "+-0", depending on how the runtime formats a negative value that rounds to zero.

I want the sign to come from the direction of the change, not from the template. The cleanest split is to format only the size of the difference, Mathf.Abs(newData - data), with the per-stat format, and to put the sign and the parentheses on afterwards with one shared template. The two existing constants then describe just the value, "{0}" and "{0:0.#}". A new private suffix constant, " ({0}{1})", puts the sign and the formatted value together. I keep the names NEXT_LVL_FORMAT and NEXT_LVL_F_FORMAT because the call sites pass them by name. As far as I can tell those call sites then need no change, so the order and choice of format per stat stay the same.

Another approach would be a custom numeric format with separate positive and negative sections, such as "+0.#;-0.#". But the general template uses plain "{0}" and lets the float print with its default precision. A section format would force a fixed number of decimals on cooldowns and health that today print as they are, so positive suffixes would change too. Formatting the absolute value with the format already in use leaves every positive case exactly as it reads today: " (+5)" stays " (+5)" and " (+0.3)" stays " (+0.3)".

Formatting the size separately also gives an easy fix for the rounding problem. When the formatted size is the string "0", the change cannot be seen at that precision, so I return an empty string, just as for equal values. I compare against a named constant rather than against a bare literal inside the method. That keeps the meaning clear next to the format constants it depends on.

The edge cases come down to floats. Equal values still return early, before any arithmetic, so the null-level-data path is untouched: there every next value is set equal to the current one, and the panel still shows no suffixes. Taking Mathf.Abs before formatting means a negative difference can never produce "-0" from the one-decimal template. For distinct finite floats the difference cannot be exactly zero, so the general "{0}" format never prints a plain "0". The zero check therefore only matters for the rounded format, but it does no harm for the other one. The sign test uses difference > 0. Since zero has been excluded, anything else is a decrease and gets "-".

Culture stays as it was. The value is still formatted with string.Format and the current culture, so the decimal separator is unchanged. The plain "0" I compare against has no separator, so the check does not depend on the locale.

Some comments need updating. The summary above the constants promised that a difference of 5 gives " (+5)" and that 0.333 gives " (+0.3)". It now has to explain that the sign follows the direction and that the formats carry only the size. I also add a short note on the suffix template. The miner comment gains a clause saying that a level using more energy shows a minus difference, because after this change that is exactly what the player sees. The weapon comment gains a line saying that a damage change too small for one decimal gets no suffix. The comment on the level data, which says a null value means NextLvlFormat yields empty strings, is still true and stays.

Worked through the new lines: 10 to 15 with the general format gives a difference of 5, the size "5", and the suffix " (+5)", the same as before. 2 to 1.5 gives a difference of -0.5, the size "0.5", and the suffix " (-0.5)" where it used to be " (+-0.5)". Damage from 10 to 10.04 with the one-decimal format gives a size of "0", so the result is an empty string instead of " (+0)". Damage from 12 to 10.5 gives " (-1.5)" instead of " (+-1.5)". Energy from -3 to -5 gives " (-2)".

A test for NextLvlFormat should pin down these cases. It should check that equal inputs return empty. It should check that an increase keeps its old text exactly, and that a decrease produces a single minus and no plus under both formats. It should check that a difference rounding to zero at one decimal, in either direction, returns empty. One more case is worth having: a difference just above the rounding threshold, such as 0.06 with the one-decimal format, which should still show " (+0.1)", so that the zero check does not swallow real changes.

@@ -37,11 +37,19 @@
 
 	private SpaceObjectBehaviour infoObject;
 	/// <summary>
-	/// Appended after a stat when the next level differs, e.g. a difference of 5 gives " (+5)"; the
-	/// F variant keeps at most one decimal, so 0.333 gives " (+0.3)".
-	/// </summary>
-	private const string NEXT_LVL_FORMAT = " (+{0})";
-	private const string NEXT_LVL_F_FORMAT = " (+{0:0.#})";
+	/// Appended after a stat when the next level differs. The sign follows the direction of the
+	/// change and the value is the formatted size of the difference, so a difference of 5 gives
+	/// " (+5)" and a difference of -0.5 gives " (-0.5)".
+	/// </summary>
+	private const string NEXT_LVL_SUFFIX = " ({0}{1})";
+	/// <summary>
+	/// Formats for the size of the difference only, without its sign; the F variant keeps at most
+	/// one decimal, so 0.333 gives "0.3". A size that formats as ZERO_DIFF is too small to show and
+	/// gives no suffix at all.
+	/// </summary>
+	private const string NEXT_LVL_FORMAT = "{0}";
+	private const string NEXT_LVL_F_FORMAT = "{0:0.#}";
+	private const string ZERO_DIFF = "0";
 	/// <summary>
 	/// Caps the extra button rows that UpdateSize adds to the panel height.
 	/// </summary>
@@ -254,7 +262,8 @@
 
 						charge = miner.mineralsPerCycle;
 						// Energy use is negated, and the next-level value is negated the same way,
-						// so the difference compares like with like.
+						// so the difference compares like with like: a level that uses more energy
+						// shows a minus difference.
 						var energy = -miner.energyPerCycle;
 						cooldown = nCooldown = miner.mineralsProductionCooldown;
 						var nMines = charge;
@@ -278,7 +287,8 @@
 
 						break;
 					// All three weapon types share WeaponStructure; damage alone uses the
-					// one-decimal format.
+					// one-decimal format, so a damage change too small to show at one decimal
+					// gets no suffix.
 					case SpaceObjectType.LASER:
 					case SpaceObjectType.MISSLE_LOUNCHER:
 					case SpaceObjectType.IMPULSE_GUN:
@@ -395,9 +405,22 @@
 
 	private string NextLvlFormat(float data, float newData, string format)
 	{
-		// Equal values give no suffix; otherwise the new value minus the current one is formatted,
-		// e.g. 10 to 15 gives " (+5)".
-		return data == newData ? string.Empty : string.Format(format, newData - data);
+		// Equal values give no suffix. Otherwise the sign is taken from the direction of the change
+		// and only the size of the difference goes through the format, so 10 to 15 gives " (+5)"
+		// and 2 to 1.5 gives " (-0.5)" instead of " (+-0.5)".
+		if (data == newData)
+			return string.Empty;
+
+		var difference = newData - data;
+		var value = string.Format(format, Mathf.Abs(difference));
+
+		// A change too small for the format's precision, such as 0.04 with one decimal, would
+		// read as a zero difference, so it is dropped like an equal value.
+		if (value == ZERO_DIFF)
+			return string.Empty;
+
+		var sign = difference > 0 ? "+" : "-";
+		return string.Format(NEXT_LVL_SUFFIX, sign, value);
 	}
 
 	private void UpdateHealth(SpaceObjectBehaviour spaceObject)
